The dialog for generating keys should open centered over the control given as CenterParent, but today it misses. Its position ignores the title bar and border of the window around that control, so it lands too high and slightly to the left. It is also fixed as soon as CenterParent is set, using whatever size the dialog has then, and nothing keeps it on the screen. We want it centered over the control's real place when it opens, and always within the usable area of that control's screen, so that every button can be reached. Existing callers must keep working unchanged.

The CenterParent setter does all the placement itself. It starts from the Location of the given control, climbs through Parent, adds each ancestor's Location, takes half the control's size to get a center point, and subtracts half the dialog's size. The result goes straight into Location, with StartPosition already switched to Manual so that the value is respected.

The sum is wrong at the last step. The Location of a child control is relative to the client area of its parent, while the Location of a top-level form is the outer corner of the window. Adding the two skips the border and the title bar. The same gap appears at any ancestor whose client area does not begin at its outer corner, such as a bordered panel.

Take a form at (200,100) with a 400x300 control at (100,50) in it, and suppose the client area starts 8 pixels in and 31 pixels down. The present lines get (300,150) for the control, a center of (500,300), and put a 200x100 dialog at (400,250). The control is really at (308,181) on the screen, its center is (508,331), and the dialog belongs at (408,281). The new lines give exactly that when the spot lies inside the working area.

I could patch the loop by adding the client offset at each level, but the framework already has that conversion. Calling RectangleToScreen on the control's parent with the control's Bounds does it in one step for any nesting depth. The one special case is a control with no parent, which is a window of its own: its Bounds are already screen coordinates and include its title bar, so I use them as they are. For such a control the center comes out where the present sum puts it. The built-in centering of a form on its owner is no substitute, because it centers on the whole owner window, and CenterParent may be a single control inside it.

The second weakness is timing. The key list opens this dialog by constructing it, setting CenterParent to dgvKeyList in the initializer and calling ShowDialog at once, so the position depends on the size the dialog has before it is loaded. Automatic scaling can probably still change that size at higher font or display settings, and then the half-width and half-height used are stale. I therefore move the work to an OnLoad override, after the base call. The window has its handle and its scaled size there but is not yet drawn, so the user should see no jump.

Today a caller can also set CenterParent on a dialog that is already open, and it moves immediately. I want to keep that, so the setter still places the dialog when IsHandleCreated is true. If a handle happens to exist before the dialog loads, the placement simply runs twice and the second run decides. Passing null still only switches StartPosition to Manual and moves nothing, as now. What does differ is that Location no longer holds the final position between setting CenterParent and showing the dialog, and a Location assigned by hand in that gap is replaced on load. The key list does neither.

The third weakness is that nothing looks at the screen. Suppose the same form sits at (1592,719) and the working area is 1920 by 1040 starting at (0,0). The present lines put the 200x100 dialog at (1792,869), so its right edge is at 1992, 72 pixels beyond the screen. With the true coordinates the control is at (1700,800), the ideal spot is (1800,900), and the new lines pull x back to 1720 while y stays at 900, since the bottom edge at 1000 still fits.

For the screen I use Screen.FromRectangle with the control's screen rectangle. It picks the display that holds most of the control, which is where the user is looking, and falls back to the nearest one if the control is entirely off every display. WorkingArea rather than the full bounds keeps the dialog clear of the taskbar. Its Left and Top may be negative or large on a second display, so the limits have to come from the area itself and never from zero.

The limiting is the same calculation for both axes, so it goes into one small static helper. The order of the two comparisons matters: the upper limit is applied first and the start of the area last. If the dialog is larger than the working area, the upper limit falls before the area's start, and this order then keeps the top left corner, and with it the title bar, on the screen.

A test should pin down a few placements: a control inside a bordered form, a top-level form given directly, a control near the right and bottom edges, and one on a display with negative coordinates. The helper is plain integer arithmetic, so its cases are a start already inside, one too far right, one too far left, and a length greater than the area. It is also worth checking by hand with increased display scaling, since that is where the later timing should matter most. The comments that describe the summed Locations and their example become false, so they have to be rewritten along with the code.

@@ -3,7 +3,8 @@
  * EncryptionKeyList. The constructor picks default combo entries and sets the ID labels and hex or
  * decimal display from SecurityDataController's format values. Changing the key type narrows the
  * allowed CKR ID range. OK sends every value as a string to autoGenerateKeys and closes with OK,
- * so it needs the list given to the second constructor.
+ * so it needs the list given to the second constructor. When CenterParent is set, the dialog opens
+ * centered over that control and inside the working area of the control's screen.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,8 @@
 namespace SecureFunc {
     public partial class frmAutoGenerateKeys : Form {
         private EncryptionKeyList _encryptionKeyList;
+        // Control to center on. The position is worked out when the dialog loads, so this has to be
+        // kept until then.
         private System.Windows.Forms.Control centerParent = null;
         public frmAutoGenerateKeys() {
             InitializeComponent();
@@ -34,10 +37,10 @@
         }
 
         /// <summary>
-        /// Write-only. It adds the Location of the control and each of its ancestors to find its
-        /// position, then centers this dialog on it. Example: a 400x300 control at (100,50) inside
-        /// a form at (200,100) gives (300,150) and a center of (500,300), so a 200x100 dialog is
-        /// placed at (400,250).
+        /// Write-only. Sets the control this dialog is centered on. The dialog is placed when it
+        /// loads, or at once if its window already exists. Example: a 400x300 control whose top
+        /// left corner is at (308,181) on the screen has its center at (508,331), so a 200x100
+        /// dialog is placed at (408,281), or as near to that as the working area allows.
         /// </summary>
         public System.Windows.Forms.Control CenterParent {
             set {
@@ -45,21 +48,44 @@
                 if (StartPosition != System.Windows.Forms.FormStartPosition.Manual) {
                     StartPosition = System.Windows.Forms.FormStartPosition.Manual;
                 }
-                if (centerParent != null) {
-                    Control tmp = centerParent;
-                    Point currentPos = tmp.Location;
-                    while (tmp.Parent != null) {
-                        tmp = tmp.Parent;
-                        currentPos = new Point(currentPos.X + tmp.Location.X, currentPos.Y + tmp.Location.Y);
-                    }
-                    Point centerPos = new Point(currentPos.X + centerParent.Size.Width / 2, currentPos.Y + centerParent.Size.Height / 2);
-                    this.Location = new Point(centerPos.X - this.Size.Width / 2, centerPos.Y - this.Size.Height / 2);
+                if (centerParent != null && IsHandleCreated) {
+                    centerOnParent();
                 }
             }
         }
 
         private void btnCancle_Click(object sender, EventArgs e) {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Places the dialog after the base class has loaded it, because scaling can still change
+        /// its size before that.
+        /// </summary>
+        protected override void OnLoad(EventArgs e) {
+            base.OnLoad(e);
+            if (centerParent != null) {
+                centerOnParent();
+            }
+        }
+
+        /// <summary>
+        /// Centers the dialog on centerParent and keeps it inside the working area of the screen
+        /// that shows most of that control.
+        /// </summary>
+        private void centerOnParent() {
+            // Bounds of a top-level window are screen coordinates already. Bounds of any other
+            // control are relative to the client area of its parent.
+            Rectangle parentBounds = centerParent.Bounds;
+            if (centerParent.Parent != null) {
+                parentBounds = centerParent.Parent.RectangleToScreen(parentBounds);
+            }
+            int x = parentBounds.X + parentBounds.Width / 2 - this.Size.Width / 2;
+            int y = parentBounds.Y + parentBounds.Height / 2 - this.Size.Height / 2;
+            Rectangle area = Screen.FromRectangle(parentBounds).WorkingArea;
+            this.Location = new Point(
+                fitIntoArea(x, this.Size.Width, area.Left, area.Right),
+                fitIntoArea(y, this.Size.Height, area.Top, area.Bottom));
         }
 
         private void btnOk_Click(object sender, EventArgs e) {
@@ -93,5 +119,13 @@
                 if (ckrID < updownIniialCkrID.Minimum) updownIniialCkrID.Value = updownIniialCkrID.Minimum;
             }
         }
+
+        /// <summary>
+        /// Moves start so that length fits between areaStart and areaEnd. If length is larger than
+        /// the area, areaStart is returned, which keeps the top left corner on the screen.
+        /// </summary>
+        private static int fitIntoArea(int start, int length, int areaStart, int areaEnd) {
+            return Math.Max(areaStart, Math.Min(start, areaEnd - length));
+        }
     }
 }
